When several falling tokens reach entrances of the same portal before any of them is marked as dropping into it, each is judged against the same free space at the exit. With one free cell left, two tokens on two entrances sharing a portal id are both kept falling, although only one can fit.

A portal should hold no more falling tokens than its exit has room for. Tokens beyond that should land normally on the entrance. A token already waiting on an entrance should not lose its place to one arriving later.

The weakness is in how the last part of TokenInInteractionWithPortal decides that an exit has room. It counts the entities in tokensInPortalGroup whose portal id matches, and answers true when that number is smaller than the free cells at and below the exit. The answer is then used once and forgotten. Nothing records that the token just let through is going to use one of those cells.

That matters because the count only sees tokens that already carry DroppingIntoPortal. A token that has merely touched down on an entrance does not have that component yet, otherwise the check at the top of the method would have returned true for it straight away. Probably another system adds it later, once it sees that the token has finished moving and is still Falling. Until then the token is invisible to the reservation count, and any other token judged for the same id sees the portal as emptier than it is.

For two tokens to compete, two entrances have to share an id. The lookup makes this possible: the entrance is found by the cell the token stands on, while the reservations are counted by portal id, so the count is plainly about a portal as a whole and not about one entrance. Whether existing levels use several entrances per id still has to be checked, but the code makes no promise against it here, and the arithmetic is wrong as soon as it happens.

Take one free cell at the exit, no token dropping, and tokens A and B touching down in the same frame on two entrances with id 7. Today A compares 0 with 1 and gets true, then B compares 0 with 1 and gets true as well. Both keep Falling for a single cell. What becomes of the surplus token depends on later systems, but it has been promised a place that does not exist, and it misses the normal landing that it should have had.

I want the decision to leave a trace. A dictionary named portalClaims maps each held token to the entrance it stands on. When a token is let through, it is entered there, and the next decision for the same id adds the matching claims to the reserved spots. With the values above, A sees 0 reserved plus 0 claimed against 1 and takes the cell; B sees 0 plus 1 against 1, is refused, and goes down the branch that removes Falling and sets TokenLanding.

Adding DroppingIntoPortal directly at this point looks tempting, because the existing count would then just work. I reject it: that component is what marks the actual drop, and whatever reacts to it probably expects it to be set at its own moment with its own data. Setting it from the landing check would move a step of the portal sequence into a class that so far only reads it. A private record for the length of one Execute is a much smaller promise.

The claims should live for one frame only, so Execute clears them right after filling the buffer. Keeping them longer would require noticing when a token is destroyed, moves on or receives DroppingIntoPortal, and a missed case would block a portal for good. Rebuilding is simple, since a token that still waits is still in the falling group and is considered again in the next frame. Once it carries DroppingIntoPortal it is counted through the group and no longer makes a claim, so it is never counted twice.

Clearing every frame does raise a question of order. Suppose A has been waiting on an entrance since the previous frame and B arrives now, with one free cell. If B happens to come first in the buffer, B would take the cell and A, which was there earlier, would be refused and would land. The buffer order says nothing about who arrived first, so I do not want the outcome to rest on it.

To settle this I let the waiting tokens claim before the main loop starts. A token counts as waiting when its view is already at or below the y of its grid cell and it has no DroppingIntoPortal. In the example A claims in that first pass, and when B is judged afterwards it finds 0 reserved plus 1 claimed against 1 and lands. Sorting the buffer would give the same result, but it would also change the order in which tokens are moved and marked, and I would rather leave the main loop as it is.

The claiming belongs in its own method, TryClaimPortalSpot, because the first pass needs exactly that step and should not call a question-like method for its side effect. TokenInInteractionWithPortal keeps its name and its meaning: true for a token that is already dropping, otherwise whatever the claim attempt says. A token that claimed in the first pass is asked again in the main loop, so the method first checks whether the token already holds a claim and returns true without taking a second cell.

Storing the entrance entity as the value, and not the bare id, lets the claims be counted with the same kind of comparison that the reserved tokens already use. The bound itself is unchanged in meaning: a token is refused when reserved plus claimed reaches the number of free cells. With 3 free cells and 1 reserved token, three arrivals in one frame all pass today, because each compares 1 with 3. Afterwards the first two pass, at 1 plus 0 and 1 plus 1, and the third is refused at 1 plus 2.

A token alone at its portal gets the answer it gets today, since with no claims the sum equals the reserved count. ViewSystems constructs the system with the contexts and adds it, and that line needs no change because the constructor is left alone. The comments do need care: the summary on the check, the header and the remark at the landing branch should say that room is shared. This only covers the tokens this system handles; whether larger tokens use the same entrances through another system is something to check separately.

Tests should pin the two-entrance case with one free cell, asserting that exactly one token keeps Falling and the other has TokenLanding. A second case puts a waiting token and an arriving one against one free cell and expects the waiting one to stay, whichever was created first. A third runs Execute twice with a single waiting token and one free cell, to show that its own earlier claim does not count against it. A last one gives the waiting token DroppingIntoPortal and checks that with 2 free cells one further token is still accepted.

@@ -3,7 +3,9 @@
  * pulls the view down with growing velocity until it reaches the entity's grid position, then
  * snaps it there and marks the token finished. If the token is already DroppingIntoPortal, or
  * lands on a portal entrance whose exit still has room, it keeps Falling. Otherwise Falling is
- * removed and TokenLanding is set.
+ * removed and TokenLanding is set. The room at an exit is shared by all tokens of its portal id:
+ * each token held on an entrance claims one free cell for the frame, and tokens that are already
+ * waiting claim before those that arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,13 @@
     /// iteration.
     /// </summary>
     private readonly List<GameEntity> fallingTokensBufferList = new List<GameEntity>();
+
+    /// <summary>
+    /// Tokens held on a portal entrance in the current frame, each with the entrance it stands on.
+    /// They have no DroppingIntoPortal yet, so the reserved tokens alone would miss them. Rebuilt
+    /// on every Execute.
+    /// </summary>
+    private readonly Dictionary<GameEntity, GameEntity> portalClaims = new Dictionary<GameEntity, GameEntity>();
 
     private readonly GameContext gameContext;
     private readonly IGroup<GameEntity> fallingTokens;
@@ -41,6 +50,19 @@
     public void Execute()
     {
         fallingTokens.GetEntities(fallingTokensBufferList);
+        portalClaims.Clear();
+
+        // Tokens already standing on their cell claim first, so a token that arrives in this frame
+        // cannot take the spot of one that reached its entrance earlier.
+        foreach (GameEntity e in fallingTokensBufferList)
+        {
+            var viewHeight = e.viewLink.ViewLinkGameObject.gameObject.transform.position.y;
+
+            if (!e.hasDroppingIntoPortal && viewHeight <= (float)e.position.Pos.y)
+            {
+                TryClaimPortalSpot(e, e.position.Pos);
+            }
+        }
 
         foreach (GameEntity e in fallingTokensBufferList)
         {
@@ -74,7 +96,8 @@
             e.isHasFinishedMoving = true;
             e.viewLink.ViewLinkGameObject.gameObject.transform.position = targetPosition;
             // Finishing is decided by grid position alone; a token that stays in contact with a
-            // portal is left Falling.
+            // portal is left Falling. Tokens beyond the room at the exit land here like on any
+            // other cell.
             if (!TokenInInteractionWithPortal(e, e.position.Pos))
             {
                 e.RemoveFalling();
@@ -85,9 +108,7 @@
 
     /// <summary>
     /// Returns true when the token is already dropping into a portal, or when it sits on an
-    /// entrance whose matching exit has more free cells at and below it than there are tokens
-    /// reserved for that portal id. With 3 free cells and 2 reserved the result is true; with 3
-    /// reserved it is false.
+    /// entrance and holds, or can still get, a claim on a free cell of the matching exit.
     /// </summary>
     private bool TokenInInteractionWithPortal(GameEntity token, IntVector2 position)
     {
@@ -96,7 +117,23 @@
             return true;
         }
 
-        var result = false;
+        return TryClaimPortalSpot(token, position);
+    }
+
+    /// <summary>
+    /// Claims one free cell at the exit for a token on an entrance, for the current frame. Returns
+    /// true when the token holds a claim afterwards, and false when it is on no entrance or when
+    /// the reserved and claimed spots of that portal id already use up the free cells at and below
+    /// the exit. With 3 free cells and 1 reserved, a token is accepted while 1 other spot is
+    /// claimed and refused once 2 are.
+    /// </summary>
+    private bool TryClaimPortalSpot(GameEntity token, IntVector2 position)
+    {
+        // A waiting token is asked twice per frame and must not take a second cell.
+        if (portalClaims.ContainsKey(token))
+        {
+            return true;
+        }
 
         // Cells are compared exactly, so only an entrance on the very same cell counts.
         var portal = portalEntranceGroup.GetEntities().FirstOrDefault(x => x.position.Pos == position);
@@ -114,13 +151,18 @@
 
         var amount = GameBoardLogic.GetAmountOfFreeCellsAtAndBelow(gameContext, portalDestination);
 
+        // A token is either dropping already or holds a claim, never both, so the two counts can
+        // be added up.
         var reservedSpot = tokensInPortalGroup.GetEntities().Count(x => x.droppingIntoPortal.PortalId == id);
+        var claimedSpot = portalClaims.Values.Count(x => x.portalEnter.PortalId == id);
 
-        if (reservedSpot < amount)
+        if (reservedSpot + claimedSpot >= amount)
         {
-            result = true;
+            return false;
         }
 
-        return result;
+        portalClaims.Add(token, portal);
+
+        return true;
     }
 }
